On the gacha result screen, icons are laid out in rows, and a last row with fewer icons than the others always starts at the left edge. With six cards in rows of four, the last two sit under the left half and the screen looks lopsided. We want an option to centre such a short last row under the full ones, for cards and for items alike. It should be settable on the component and by the owning scene from code, and be off by default so existing screens keep their layout.

The result screen places its icons on a grid, and both the card loop and the item loop do the arithmetic themselves. Each takes the column as index modulo iconRange, the row as index divided by iconRange, and then a width called columnsInRow. That width comes from the whole list: iconRange when there are at least that many icons, otherwise the count itself. The x offset is the column times iconOffsetX, minus half the span of columnsInRow.

The name suggests a per-row figure, but the value never looks at the row. A single short row is centred, because the count is then the width. As soon as the list wraps, the last row is measured against the full width and hugs the left edge. The comment in the card loop says as much, so this is a known layout and not an accident. What is missing is a way to ask for the other one.

Take the defaults, iconRange 4 and iconOffsetX 120, with six cards. Index 4 is column 0 of row 1 and today gets 0 minus 180, so x is -180. Index 5 is column 1 and gets 120 minus 180, so x is -60. The two icons sit exactly under the first two of the row above, and the right half of the second row is empty.

With the option on, the second row should count only its own two icons. The half span is then 60, so index 4 lands at -60 and index 5 at 60, symmetric around zero. The first row still counts four and keeps -180, -60, 60 and 180. With five cards, the lone icon at index 4 moves from -180 to 0. The y value stays at iconOffsetY times the row, which is -120 for the second row in either mode.

I make this a choice and not a new default. Lining the last row up with the columns above is a legitimate look, and screens already set up with this component depend on it. A serialized bool that starts out false leaves those alone, since a component saved without the field gets the false value. With it false, the width expression is the same one the loops use now, so every position comes out identical.

The existing spacing settings are private serialized fields, which suits a layout tuned in the inspector. The owning scene also drives this object from code, though: it sets isOneMore and the delegates and then calls Initialize. So I add a public property, IsLastRowCentered, next to the other properties. It has a getter as well as a setter, because it is plain state, unlike isOneMore, whose setter rearranges buttons and holds no value to read back.

The setter does not move icons that are already on screen. Positions are worked out while the loops build the icons, so the value matters at that moment and the property's comment tells the owner to set it before calling Initialize. Repositioning live icons would mean fighting tweens that may be running, and nobody needs that for a layout preference that is fixed before the draw is shown.

I could put the extra condition into each loop and leave the rest in place. That would give two copies of a slightly trickier formula, one for charaNum and one for itemNum, and the two lists should never disagree about what a centred row is. I prefer one private method that takes an index and a count and returns the grid offset, with a second small one that answers how many columns a given row is centred by. The worked example from the card loop moves there too, now covering both modes.

For the row width, I start from the present expression and, only when the option is on, compare it with the icons left from that row onward, iconNum minus iconRange times row. If that is smaller, it becomes the width. For eight icons the second row has four left, so nothing changes and a full last row is never shifted. For three icons the first row has three left and the width is already three, so a single short row is the same in both modes. A row that holds an icon always has at least one left, so the width cannot drop to zero.

Items need a little care. They are first placed 2000 to the right, and their own tween then brings them to their grid x. I therefore keep the local x in that loop and only change where it comes from, so the resting point that the tween uses follows the option as well. The column also stays in the loop, because the tween timing further down probably reads it. In the card loop nothing else in that stretch uses column or row, so both go.

Order is untouched: the loops still walk the lists from the front, and index still decides the slot. That matters because the tests compare the drawn cards with cardObjList in sequence, and the scene steps through reveals in that same order. The change only concerns where an icon sits, not when it is created or revealed.

A test should pin down both modes with six cards: by default the last two icons are at x -180 and -60, and with IsLastRowCentered set before Initialize they are at -60 and 60, with y at -120 both times. Eight and three cards should give equal positions in both modes. For items, the tween's target x is the value to check, since their starting position carries the 2000 shift. These figures assume that the icon prefab is instantiated at zero, which its call probably guarantees, and that the spacing fields keep their defaults.

@@ -5,7 +5,8 @@
  * and replays the header tweens. Reveals then run in list order through currentCharacterIndex:
  * nextAnimation starts one, nextAnimationAll starts the rest, pushAnimationNext skips the latest,
  * and initializeFinishItem puts started icons into their end state. The back and again buttons
- * call delegates set by the owner.
+ * call delegates set by the owner. isLastRowCentered chooses whether a short last row of icons
+ * starts at the left edge of the full rows or is centred under them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	[SerializeField]
 	private int iconRange = 4;
 
+	/// <summary>
+	/// When set, a last row with fewer than iconRange icons is centred under the full rows;
+	/// otherwise it starts at their left edge.
+	/// </summary>
+	[SerializeField]
+	private bool isLastRowCentered;
+
 	public List<GameObject> cardObjList = new List<GameObject>();
 
 	private onAnimationFinishedCall onAnimationFinishedCallFunc;
@@ -145,6 +153,22 @@
 		set
 		{
 			switchingButton(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether a short last row is centred, for cards and items alike. It is read while the icons
+	/// are being placed, so set it before calling Initialize.
+	/// </summary>
+	public bool IsLastRowCentered
+	{
+		get
+		{
+			return isLastRowCentered;
+		}
+		set
+		{
+			isLastRowCentered = value;
 		}
 	}
 
@@ -225,15 +249,9 @@
 					Vector3 localPosition = icon.transform.localPosition;
 					icon.transform.parent = getCardRoot.transform;
 					icon.transform.localScale = lossyScale;
-					int column = index % iconRange;
-					int row = index / iconRange;
-					// columnsInRow uses the whole list, capped at iconRange. With iconRange 4,
-					// offset 120 and 6 cards, index 5 gets column 1, row 1 and x = 120 - 120*3*0.5
-					// = -60, so the short second row starts at the left edge like the first.
-					int columnsInRow = ((charaNum >= iconRange) ? iconRange : charaNum);
-					float x = iconOffsetX * column - iconOffsetX * (columnsInRow - 1) * 0.5f;
-					localPosition.x += x;
-					localPosition.y += iconOffsetY * row;
+					Vector3 gridOffset = getIconGridOffset(index, charaNum);
+					localPosition.x += gridOffset.x;
+					localPosition.y += gridOffset.y;
 					icon.transform.localPosition = localPosition;
 					IconCardParameter iconCardParameter = icon.GetComponent<IconCardParameter>();
 					if (iconCardParameter == null) iconCardParameter = icon.AddComponent<IconCardParameter>();
@@ -279,13 +297,12 @@
 					icon.transform.parent = getItemRoot.transform;
 					icon.transform.localScale = lossyScale;
 					int column = index % iconRange;
-					int row = index / iconRange;
-					int columnsInRow = ((itemNum >= iconRange) ? iconRange : itemNum);
-					float x = iconOffsetX * column - iconOffsetX * (columnsInRow - 1) * 0.5f;
+					Vector3 gridOffset = getIconGridOffset(index, itemNum);
+					float x = gridOffset.x;
 					// Items are placed 2000 to the right; their own tween is then set to move them
 					// from x 800 to their grid x.
 					localPosition.x += x + 2000f;
-					localPosition.y += iconOffsetY * row;
+					localPosition.y += gridOffset.y;
 					icon.transform.localPosition = localPosition;
 					GachaResultItem reveal = icon.GetComponent<GachaResultItem>();
 					if (reveal != null)
@@ -340,6 +357,39 @@
 		}));
 	}
 
+	/// <summary>
+	/// Offset from the root of the icon at iconIndex, in a grid of iconNum icons.
+	/// </summary>
+	private Vector3 getIconGridOffset(int iconIndex, int iconNum)
+	{
+		int column = iconIndex % iconRange;
+		int row = iconIndex / iconRange;
+		// With iconRange 4, offset 120 and 6 icons, index 5 gets column 1, row 1. By default
+		// x = 120 - 120*3*0.5 = -60, under the second icon of the first row; with the last row
+		// centred, only its 2 icons count and x = 120 - 120*1*0.5 = 60.
+		int columnsInRow = getColumnsInRow(row, iconNum);
+		float x = iconOffsetX * column - iconOffsetX * (columnsInRow - 1) * 0.5f;
+		return new Vector3(x, iconOffsetY * row);
+	}
+
+	/// <summary>
+	/// Number of columns by which a row is centred: the whole list capped at iconRange, or the
+	/// icons really in the row when isLastRowCentered is set.
+	/// </summary>
+	private int getColumnsInRow(int row, int iconNum)
+	{
+		int columnsInRow = ((iconNum >= iconRange) ? iconRange : iconNum);
+		if (isLastRowCentered)
+		{
+			int remaining = iconNum - iconRange * row;
+			if (remaining < columnsInRow)
+			{
+				columnsInRow = remaining;
+			}
+		}
+		return columnsInRow;
+	}
+
 	public void onFinishTweenPosition()
 	{
 		// Once the flag is set, further calls are ignored until Initialize clears it; with no
